A filter condition accepts only one value, so filtering a field by a set of values gives no usable condition. Let a list be passed as the value: equality should match any element, inequality none of them, with null elements and empty lists handled sensibly. Single values and byte arrays stay as they are.

GetFilter deals with a null value first and then carries Value on as one scalar, with strings picked out for quoting. Nothing there treats a collection apart. An int array holding 1 and 2 under Equals goes down the same path as a number, and the condition probably ends up comparing the field with the type name, System.Int32[], which no database can use. A caller who wants several ids has to build the alternatives by hand.

An IN clause is the obvious form, but a null inside IN never matches, and a null inside NOT IN makes the whole test match nothing. It would also need the value formatting pulled out for reuse. I prefer to build one atom per element and ask each for its own condition: quoting is reused as it is, and a null element gets the existing IS NULL or IS NOT NULL text. FieldName must be set through the property, because the constructor taking a field name wraps it in brackets and would wrap it twice. Equals joins the parts with OR, NotEquals with AND. With FieldName [Id] and the values 1 and 2, Equals should give " ( [Id] = 1 OR [Id] = 2 ) ". The array 1 and null gives " ( [Id] = 1 OR [Id] IS NULL ) ".

The parentheses matter because DataFilterComposit appends the result of GetFilter to a longer string, where a bare OR could bind wrongly beside an AND. An empty list needs an answer too: equal to any of nothing is never true, so it becomes 1 = 0, and different from all of nothing is always true, so it becomes 1 = 1. Returning an empty string there would risk silently dropping the restriction.

A string is itself enumerable and must stay a scalar, and a byte array is one binary value, so both are excluded. Ordering comparisons have no clear meaning against a list, so those filter types keep the present path. Tests should pin both operators with two elements, a null element, an empty list, a list of strings containing a quote, and a plain string that still gives a single comparison.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Prisarix.Data
 {
@@ -45,6 +47,25 @@
         {
             return FilterType == DataFilterType.Equals ? " " + FieldName + " IS NULL "
                 : FilterType == DataFilterType.NotEquals ? " " + FieldName + " IS NOT NULL " : ret;
+        }
+        // A list of values matches any of them for Equals and none of them for NotEquals.
+        // Strings and byte arrays are single values, not lists.
+        var items = Value as IEnumerable;
+        if (items != null && !(Value is string) && !(Value is byte[])
+            && (FilterType == DataFilterType.Equals || FilterType == DataFilterType.NotEquals))
+        {
+            var isEquals = FilterType == DataFilterType.Equals;
+            var parts = new List<String>();
+            foreach (var item in items)
+            {
+                parts.Add(new DataFilterAtom { FieldName = FieldName, Value = item, FilterType = FilterType }.GetFilter());
+            }
+            // An empty list equals nothing and differs from everything.
+            if (parts.Count == 0)
+            {
+                return isEquals ? " 1 = 0 " : " 1 = 1 ";
+            }
+            return " (" + String.Join(isEquals ? "OR" : "AND", parts) + ") ";
         }
         var value = Value;
         // Strings are quoted; booleans and strings use the set FilterType too.
